Ticking the don't-show-again box on the whole-page grab tip has no effect if the user then leaves through the help button, so the choice is silently lost. The box should count whichever of the two buttons is used, ticked or not, exactly as OK saves it today.

The tip has two buttons that close it, but only one respects the checkbox. btnOk_Click reads checkBox1.Checked and writes it as lowercase text to NoShowSnatchHelpDjs before closing. btnViewHelp_Click opens the help page and closes, and its own comment says the checkbox state is not saved. Someone who ticks the box and then wants to read the explanation has made both choices, yet only the second one counts.

The two handlers need the same write, so I move it into one private method and call it from both. Copying the SetUserConfig call into the help handler would also work, but then the section, key and lowercase format would live in two places and could drift apart. Saving from a form-closing handler is another route, but it would also catch dismissals where the user pressed neither button, which is more than is wanted. In the help handler I save before opening the browser, so the choice is already stored if launching the page goes wrong.

With the box ticked, clicking help writes nothing today; afterwards it writes "true" and then opens the same page. With the box clear, clicking help also writes nothing today; afterwards it writes "false", which is what OK does in that state. That second case is a small visible difference: an earlier "true" is reset through help as well. I prefer that to saving only when ticked, because the box then means the same thing on both buttons. Whatever decides to show the tip probably reads this same key, so the key and the stored text stay as they are.

The comment about writing on every OK click becomes incomplete and the one about help not saving becomes false, so they need rewording. A test should pin down the four combinations of button and box state, checking the stored value each time, and that help still opens its page and closes the tip.

@@ -25,19 +25,28 @@
             InitializeComponent();
             this.Icon = ToolServer.ToolBoxIcon;
         }
+
+        private void SaveNoShowChoice()
+        {
+            // The flag is written as lowercase "true" or "false" every time either button is
+            // clicked, so leaving the box unchecked resets an earlier choice.
+            bool res = checkBox1.Checked;
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "Snatch", "NoShowSnatchHelpDjs", res.ToString().ToLower());
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The flag is written as lowercase "true" or "false" every time OK is clicked, so
-            // unchecking the box resets an earlier choice.
-            bool res = checkBox1.Checked;
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "Snatch", "NoShowSnatchHelpDjs", res.ToString().ToLower());
+            SaveNoShowChoice();
 
             this.Close();
         }
 
         private void btnViewHelp_Click(object sender, EventArgs e)
         {
-            // Opening help closes the tip without saving the checkbox state.
+            // Opening help also closes the tip, so the checkbox state is saved here as well.
+            // It is saved first so that the choice is kept even if the browser fails to open.
+            SaveNoShowChoice();
+
             string url = "http://www.help-center.example/help.aspx?id=2443";
             UrlUtil.OpenUrlUseDefaultBrowser(url);
             this.Close();
